When a command line switch is mistyped, for example "/Projet:" instead of "/P:" or "/Loglevel:" written with an extra character, the parser silently ignores it. The user is then asked for the value interactively, or a default is used, with no hint that the switch was never recognised. Callers should be able to find out which switches matched none of the known ones. They should also be able to opt into strict parsing, where such switches count as problems. The current lenient behaviour must stay the default, and callers should be able to read every problem, not only the first.

The constructor today walks over the dictionary of known switch objects and hands the whole argument array to each one's Init. Whatever Init reports as a problem is collected in _mProblems, and FoundProblems hands back only the first of those messages. Nothing ever walks the argument array from the other side. An argument that none of the eighteen keys claims just vanishes. The parser has no record of it, and no problem is raised.

The practical effect is easy to imagine. Take args { "/Projet:foo.qdt" }. No key in the dictionary is a prefix of that string, so probably no Init picks it up and none complains. FoundProblems returns false, Project is probably null, and according to the property comments the user is then asked for the project interactively. That looks as if the switch were never given. The typo is only discovered by puzzling over why the value was ignored. For a tool that is meant to run unattended with "/BreakOnErrors:" and friends, that is a real gap.

I do not want to simply start treating every unrecognised switch as an error in the existing constructor. The example program feeds the raw process arguments straight into CmdLineParser. A host application may well pass switches of its own that this parser does not know, and it is plausible that some does. Turning those into problems would break callers that work fine today. So the existing single-argument constructor keeps its behaviour: it still reports exactly the problems it reports now. A second constructor takes a bool, rejectUnknownArguments, and the old one delegates to it with false. That is the option a strict caller opts into by name.

Independent of strictness, the parser should remember what it did not recognise. I keep a second list, _unknownArguments, filled in both modes. I expose it together with the full problem list as read-only views, UnknownArguments and Problems. Both come from List<string>.AsReadOnly, which returns a collection implementing IReadOnlyList<string>. That lets a lenient caller warn about unknown switches without failing, and lets any caller show all parse problems at once instead of just the first. FoundProblems stays exactly as it is: first message, true/false. Only its summary comment needs mending, because in strict mode it also covers unknown switches.

Deciding what counts as unknown is the delicate part. I only look at arguments that start with "/". A plain argument such as a file name is not a switch, and the parser never claimed to own those, so reporting them would be noise. Empty and null entries are skipped for the same reason. For a switch, I ask whether any dictionary key is a prefix of it. The keys all end in a colon, so "/Log:" does not swallow "/LogLevel:x", and "/P:" does not swallow "/ProjectName:x". Each of those is matched by its own key.

Case matters too. I compare with StringComparison.OrdinalIgnoreCase. I do not know for certain how each Init matches its key; that still has to be checked. If the Init implementations are case-insensitive, an ordinal check would wrongly flag "/language:de-DE" as unknown even though it is honoured. A false alarm in strict mode would turn a working command line into a failure. Missing a casing mismatch only leaves today's behaviour in place. So the lenient comparison is the safer side to err on.

Ordering of messages is the next concern. The unknown-switch problems are appended after the loop over the known switches has finished. Whatever Init reported keeps its place at the front of _mProblems, so FoundProblems still returns the same first message it returns today whenever a known switch failed to parse. An unknown-switch message only becomes the first one when nothing else went wrong. Within the unknown ones, the order follows the argument array, which is what a user reading the messages would expect.

Null args need a moment's thought. The existing loop passes args to Init unchanged, and whatever that does with null stays as it is. My new loop would throw on a null array. That would be a new failure introduced by this feature, so I return early when args is null, after the Init loop has run, and leave both new lists empty. This is not a general guard. It only keeps the new scan from adding an exception the old constructor did not have.

The message text for an unknown switch is "Unknown command line argument: " followed by the argument as given. I keep the original spelling, not a normalised one, so the user sees exactly what they typed. The check itself lives in a small private helper, IsUnknownSwitch, placed in the operations region after FoundProblems. It needs System for StringComparison and System.Linq for Any over the dictionary keys, so both usings come in. Everything else is already in the file.

Here is how two inputs behave. For { "/Projet:foo.qdt" } with the old constructor, the result is unchanged from today: FoundProblems is false. UnknownArguments now holds "/Projet:foo.qdt" and Problems is empty. With new CmdLineParser(args, true), FoundProblems returns true with msg "Unknown command line argument: /Projet:foo.qdt". For { "/Language:de-DE", "input.txt" } nothing is unknown in either mode. The first argument matches "/Language:" and the second is not a switch, so both lists stay empty and everything behaves as now.

Existing callers are untouched. new CmdLineParser(args) and every property still return what they return today. The existing tests pass switches that all belong to the dictionary, so their FoundProblems outcomes and messages do not move. That includes the case of "/Language:" with an empty value and the "/LogLevel:verbose" case. "/LogLevel:verbose" starts with the "/LogLevel:" key, so it is known. Its value problem, if any, stays with Init.

Tests should pin down several things. A typo is listed in UnknownArguments but does not fail the lenient constructor. The strict constructor makes FoundProblems true with the expected text. Non-switch arguments and differently cased known switches are not flagged. "/LogLevel:debug" is not mistaken for an unknown variant of "/Log:". When a known switch has a parse problem and an unknown switch is also present, the first message from FoundProblems is still the known switch's problem, and Problems contains both in that order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Connector;
 
 namespace EecOne.Common.CommandLineParser
@@ -8,6 +10,7 @@
         #region fields
 
         readonly List<string> _mProblems;
+        readonly List<string> _unknownArguments;
         readonly Dictionary<string, ICommandLineArguments> _commandLineArgsObjects =
            new Dictionary<string, ICommandLineArguments>
            {
@@ -36,8 +39,20 @@
         #region constuctors/destructors
 
         public CmdLineParser(string[] args)
+            : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// parses the given arguments
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        /// <param name="rejectUnknownArguments">when true, every switch that matches none of the known
+        /// arguments is reported as a problem by <see cref="FoundProblems"/></param>
+        public CmdLineParser(string[] args, bool rejectUnknownArguments)
         {
             _mProblems = new List<string>(0);
+            _unknownArguments = new List<string>(0);
 
             foreach (var pair in _commandLineArgsObjects)
             {
@@ -47,6 +62,24 @@
                     _mProblems.Add(problem);
                 }
             }
+
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (var arg in args)
+            {
+                if (!IsUnknownSwitch(arg))
+                {
+                    continue;
+                }
+                _unknownArguments.Add(arg);
+                if (rejectUnknownArguments)
+                {
+                    _mProblems.Add("Unknown command line argument: " + arg);
+                }
+            }
         }
 
         #endregion
@@ -54,7 +87,8 @@
         #region operations
 
         /// <summary>
-        /// answers with Problem Messages for arguments which could not be parsed
+        /// answers with Problem Messages for arguments which could not be parsed,
+        /// and for unknown switches when the parser was created to reject them
         /// </summary>
         /// <param name="msg">message of the first problem-argument that was detected</param>
         /// <returns>true, when problems where detected</returns>
@@ -69,6 +103,41 @@
             return false;
         }
 
+        /// <summary>
+        /// all problem messages, in the order they were detected
+        /// </summary>
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                return _mProblems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// switches given on the command line which match none of the known arguments
+        /// </summary>
+        public IReadOnlyList<string> UnknownArguments
+        {
+            get
+            {
+                return _unknownArguments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// answers whether the argument is a switch that starts with none of the known switches
+        /// </summary>
+        bool IsUnknownSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || !arg.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !_commandLineArgsObjects.Keys.Any(
+               key => arg.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region public properties
